Switching the active culture does more work than it needs to. Every successful call to SetActiveCulture searches the supported cultures twice for the same match and allocates helper objects each time. Make a switch cost a single allocation-free search, with the stored culture and exceptions unchanged.

SetActiveCulture first asks SupportedCultures.Any whether some entry equals the requested code, ignoring case. It then asks SupportedCultures.First for that same entry, using an identical predicate. The first search already finds the answer but reduces it to a bool, so the second has to repeat the comparisons. Both lambdas capture culture, so a successful call also builds a closure object and two delegates, and probably an enumerator per query, depending on the runtime. The saving per call is small, but the method probably runs at startup and at each language change, and none of this extra work produces anything.

I could keep LINQ and use FirstOrDefault with a null check, which would remove the second search. It would still need a capturing lambda, though, and so would Array.Find. A plain foreach over the array has neither cost, and it lets me assign the listed spelling at the moment it matches and return. Falling out of the loop then means that nothing matched, which is exactly when the ArgumentException belongs. These two queries are the only reason for the System.Linq import, so that goes too.

Take "SL" as input. Today Any compares until it reaches "sl", then First walks to the same entry again and "sl" is stored. With the loop, the first match stores "sl" and the method returns. For "de", Any finds nothing today and the method throws "Unsupported culture (de)". The loop also finishes without a match, and the same exception follows with the same parameter name. The field is untouched in that case, so the previous culture stays active. The check that throws ArgumentNullException still runs before any search.

The comment on the unsupported case says the field is assigned only after both checks pass. That no longer describes the flow, so it has to say that assignment happens only on a match. A test should pin down that "SL" is accepted and texts still read correctly afterwards, since the stored spelling serves as a dictionary key. It should also check that "de" throws with its current message and that reads after the failure still return the earlier culture's texts.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NORVARIO.SelfCare.App.Localization.Billing{
     /// <summary>
@@ -97,14 +96,17 @@
             throw new ArgumentNullException("culture");
         }
 
+        // For input "SL" this stores "sl", the spelling used as the outer key of Entries.
+        foreach (string supported in SupportedCultures) {
+            if (supported.Equals(culture, StringComparison.OrdinalIgnoreCase)) {
+                _selectedCulture = supported;
+                return;
+            }
+        }
+
         // Input "de" throws ArgumentException with the message "Unsupported culture (de)" and
-        // leaves the previous culture in place, since the field is assigned only after both checks
-        // pass.
-        if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase))) {
-            throw new ArgumentException("Unsupported culture (" + culture + ")", "culture");
-        }
-        // For input "SL" this stores "sl", the spelling used as the outer key of Entries.
-        _selectedCulture = SupportedCultures.First(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase));
+        // leaves the previous culture in place, since the field is assigned only on a match.
+        throw new ArgumentException("Unsupported culture (" + culture + ")", "culture");
     }
 
         public static string SepaOrderButtonConfirmSmsCode {
